Make incoming guide messages cheaper to process. Today, handling the guide mask finds the same guide handler twice. Handling the new-player gift walks to the player twice and goes back to the backpack for its gift list for every reward, up to 255 times in one message. Every use of the shared action also pays for a creation check that matters only once. A message should pay for each thing it needs once, however many rewards it carries. Message formats, the order of effects, the resulting gift list and the public members must stay as they are.

The work in this class is small, so what it costs is mostly how it reaches its collaborators. The private guideController property looks like a field but isn't one: each read goes from GameManager.GetInstance() to GetPlayer(), then to GetHandler(HandlerType.GUIDE), and then casts. Nothing at the point of use shows that, and this is how the repetition gets in.

The mask handler shows it most plainly. It reads guideController to call InitGuide(data), sets isGuideInited, and then reads guideController again to set initfinish. Those are two full walks and two casts within a few lines, for what is in practice the same object.

The gift handler repeats itself in two other ways. It walks to the player for the BackpackController, and at the end it walks there again through guideController to call OpenNewPlayerPackage. In between, it evaluates package.NewPlayer_Package once for Clear and once more for every Add. I don't know from here whether that member is a field or a property with a body, but the list it yields has to be the same one each time for the present code to work, so asking once is enough.

GetInstance is the third place. It tests instance against null on every call, although the answer changes only once in the life of the program. The guide controller sends each completed step through it, so it sits on the outgoing path too. The constructor takes no arguments and has an empty body, so nothing is gained by putting it off.

My plan is to hold what a message needs in locals. The mask handler gets the player, takes the guide handler from it, and uses that one reference for both InitGuide and initfinish. The gift handler gets the player once, takes the backpack handler from it, keeps the gift list in a local, and later asks the same player for the guide handler. The loop then touches only the buffer, the new RewardData and the list.

The obvious alternative is to keep the handlers in fields so that later messages skip the lookup as well. I decide against it. This instance outlives any single message, and the player is probably replaced on a new login, so a kept handler could belong to a player who is gone. Comparing the player first would cover that case, but not a handler swapped on the same player. That is a lot of risk for one lookup per message. Locals last exactly as long as the message does.

With locals in both handlers, the guideController property has no reader left. It is private, so I can remove it without affecting anyone outside the class. I prefer that to leaving it with a warning comment, because its field-like look is what invites the repeated walks. The lookup written out in each handler shows its cost where it is paid.

For the shared instance I use a static readonly field with an initializer, and GetInstance simply returns it. The object may come into being a little earlier than its first request, but the constructor does nothing that could be observed. The public constructor stays, because the dispatcher registers messages 2701 to 2799 under the name GuideAction and may well create its handler by that name. If it does, that object is separate from the shared one both today and afterwards. The header comment calls the singleton lazily created, which stops being true, so I reword it.

Take a mask message carrying the value 5. Under the present lines, InitGuide receives 5 after one walk, isGuideInited becomes true, and a second walk precedes initfinish = true. Under the new lines there is one walk and one cast, InitGuide still receives 5, and both flags are set in the same order. The one theoretical difference is that, if InitGuide itself replaced the guide handler, the flag would land on the handler that was initialised instead of the new one. That seems very unlikely, and the object that built the list is the right target anyway.

Now take a gift message with three rewards. Today that means two walks to the player and four evaluations of NewPlayer_Package, one for Clear and three for Add. With 255 rewards, the most a count byte can express, the evaluations rise to 256. Under the new lines it is one walk and one evaluation in both cases, and two GetHandler calls as before, since two different handlers really are needed. The list ends up with the same rewards in the same order.

Missing objects should fail as they do now. The casts use as, so an absent guide handler gives null and the failure comes at InitGuide or at OpenNewPlayerPackage. I keep the guide lookup in the gift handler after the loop, so the list is already filled when that last step runs, just as today. An absent backpack handler still fails before the count is read. A count of zero clears the list, adds nothing and opens the gift tip, as before.

I leave the RewardData allocation alone. Reusing the objects from an earlier gift would save more than the lookups do, but whatever shows the gift may still hold on to them, and overwriting them underneath it would be a bug. One small object per reward is a fair price for keeping each message's data independent. The saving here is modest and I don't want to oversell it: it removes waste that grows with the reward count and touches no data.

A test should pin down the outcome first: a mask message passes its exact value to InitGuide and leaves both flags true, and a gift message replaces the old contents of the list with its rewards in order before the tip opens. If the player can be substituted in a test, counting GetPlayer calls would guard the purpose, with one call expected for each message whether it carries zero, three or 255 rewards. A further case should change the player between two messages and check that the second one reaches the new player's handlers, since that is the behaviour a later attempt at keeping handlers would break.

@@ -1,5 +1,6 @@
 /*
- * Handles the network side of the guide system through a lazily created singleton. Message 2702
+ * Handles the network side of the guide system through one shared instance. Each incoming message
+ * looks up the player and every handler it needs once and then works on locals. Message 2702
  * delivers the 32-bit guide completion mask, from which the GuideController builds its guide list.
  * Message 2706 delivers the new-player gift list, which is stored in the backpack controller
  * before the gift tip opens. Outgoing calls send the whole mask as 2703 and request the gift with
@@ -11,7 +12,9 @@
 
 public class GuideAction : IAction
 {
-    private static GuideAction instance;
+    // Created together with the type, so GetInstance is a plain field read on every call. The
+    // constructor does nothing, so it does not matter that this may happen before the first use.
+    private static readonly GuideAction instance = new GuideAction();
     private bool isGuideInited;
 
     public GuideAction()
@@ -20,19 +23,7 @@
 
     public static GuideAction GetInstance()
     {
-        if (instance == null)
-        {
-            instance = new GuideAction();
-        }
         return instance;
-    }
-
-    private GuideController guideController
-    {
-        get
-        {
-            return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE) as GuideController;
-        }
     }
 
     public bool IsGuideInited
@@ -69,12 +60,16 @@
     {
         int data = 0;
         readBytes.ReadInt32(out data);//新手数据
-        guideController.InitGuide(data);
+        // One lookup serves the whole message. The handler is not kept in a field, because this
+        // instance outlives the message and the player may be a different one next time.
+        var player = GameManager.GetInstance().GetPlayer();
+        GuideController controller = player.GetHandler(HandlerType.GUIDE) as GuideController;
+        controller.InitGuide(data);
 
 		// Set only after InitGuide has built the guide list, so IsEnd on the controller turns true
 		// once the list is ready.
 		isGuideInited = true;
-		guideController.initfinish = true;
+		controller.initfinish = true;
     }
 
     public void ApplyGuideList()
@@ -98,8 +93,12 @@
 
     public void OnApplyGuideBox(ByteBuffer readBytes)
     {//收到新手礼包
-        BackpackController package = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Backpack) as BackpackController;
-        package.NewPlayer_Package.Clear();
+        // The player, the backpack handler and its gift list are each fetched once here, so the
+        // loop below does no lookup per reward.
+        var player = GameManager.GetInstance().GetPlayer();
+        BackpackController package = player.GetHandler(HandlerType.Backpack) as BackpackController;
+        var rewards = package.NewPlayer_Package;
+        rewards.Clear();
         byte count;
         // The payload is one count byte, so at most 255 rewards. Each reward then takes seven
         // bytes: a type byte, a UInt16 id and an Int32 amount.
@@ -117,8 +116,10 @@
             data.rewardType = rewardType;
             data.rewardId = ID;
             data.rewardCount = count1;
-            package.NewPlayer_Package.Add(data);
+            rewards.Add(data);
         }
-        guideController.OpenNewPlayerPackage();
+        // Fetched only now, so the gift list is already filled if the guide handler is missing.
+        GuideController controller = player.GetHandler(HandlerType.GUIDE) as GuideController;
+        controller.OpenNewPlayerPackage();
     }
 }
